Pressing the finish button on the CSV export page does not always give the user an honest answer. With no file chosen, for instance after cancelling the save dialog, the press is silently ignored. It should ask for a file and carry on with the export, or leave the wizard open if the user cancels again.

When an export fails, the error should appear over the still-open wizard, not be tied to the main window behind it. Once the file is written, a problem closing the wizard or showing the confirmation must no longer be reported as a CSV export error.

OnDialogFinish is the only place where this page's export runs, so whatever it does is the whole answer the user gets to the button. At present it has three possible endings, and each has a flaw. With an empty context.FileName the condition is false and the method simply ends. With a failure, the report is owned by the wrong window. With a success, two more steps share the export's try block, so trouble in those steps is described as trouble with the export.

The empty-name case is easy to reach in principle. Activating the page without a name queues the save dialog, and cancelling that dialog returns early and leaves the context as it was. The user is then on the last page with no name. CanMoveToNextPage is false at that point, and the wizard probably uses it to grey out the finish button as well, but that still has to be checked. The present summary on the handler openly describes Finish doing nothing, so the handler itself treats the case as possible, and I do not want it to answer with silence.

The natural answer is to ask for the missing name. The user has already said they want to export, so once a file is picked the export should go ahead without a second press. If they cancel, nothing should happen beyond what happens today: DialogResult stays unset. I considered showing a message that a file is required, but that needs a new localized text and only sends the user to the browse button, which opens the very dialog I can open directly.

To do that, the handler needs to know whether the dialog produced a name. The browsing logic sits in __btnBrowse_Click, an event handler that returns void, and the page activation already calls it with two null arguments. I move that logic into SelectExportFile, which returns a bool, and let the click handler, the queued activation call and Finish all use it. Finish could call the click handler and then look at context.FileName again, but a method that states its result reads better. The name __btnBrowse_Click and its signature have to stay, because the XAML probably binds to them.

The failure case is about ownership. When the export throws, DialogResult has not been set, so the wizard is still open, yet ReportError is given MPSingletons.MainWindow.Window. The wizard is evidently a modal dialog, since the code closes it through DialogResult, so an error box tied to the main window can end up behind it or leave the wizard active above it. Passing Wizard fixes that. It is already accepted as the owner of the save dialog, so it is a window, and ReportError should accept it in the same position. The success message keeps the main window as owner, which is right because the wizard is closing by then.

The third flaw is the width of the try block. It covers the export, the assignment to Wizard.DialogResult and the confirmation box, and its single catch labels everything with StrErrorExportingCSVFile. Only the first of those can truthfully carry that label. I put the export alone into RunExport, which returns true on success and reports and returns false on failure. Closing and confirming follow only after a true result.

Take a chosen name of C:\temp\names.csv and an export that succeeds, but a translated StrDescriptionsExportedTo_0_ with a broken placeholder. Under the present code DialogResult becomes true, string.Format throws a FormatException, and the user is told that exporting the CSV file failed although it was written. Under the new code the same exception leaves OnDialogFinish as what it is, a fault in the confirmation. That is a visible change, because such an exception now reaches whoever raises Finish. I prefer that to swallowing it or inventing a vague text, since it points to a programming or resource mistake.

Now take an empty context.FileName. Today Finish evaluates the condition as false and returns with nothing shown. Afterwards, the save dialog opens. Choosing C:\temp\names.csv stores it in the context, enables moving on, and runs the export to that name. Cancelling makes SelectExportFile return false and the handler returns before any export starts. If the dialog were to return true with an empty name, the result is still false, because it is derived from the stored name and not from the dialog result alone.

Both places in the program that create this page pass only the wizard to its constructor, so they are unaffected. The export call itself keeps its arguments, including the value 100, and its position before DialogResult is set. The summaries on the handler and on the browsing method need to follow the new behaviour, and the header comment should say what an unsuccessful or unnamed finish does.

A check should pin down four situations: Finish without a name followed by cancel leaves the wizard open and exports nothing; Finish without a name followed by a choice exports once; a throwing DoExport gives one error owned by the wizard and leaves DialogResult unset; and an exception from the confirmation is not reported under the export error text. These depend on dialogs, so they are probably manual checks unless the wizard can be driven from a test.

@@ -2,7 +2,9 @@
  * Drives the export wizard's last page, where the user picks a CSV file to write and the export
  * runs. Activating the page with no file name chosen opens the save dialog at once. A chosen name
  * is kept in the wizard's shared export context. The page hooks the dialog's Finish event, so the
- * export happens when Finish is pressed rather than through a separate next step.
+ * export happens when Finish is pressed rather than through a separate next step. Finish without a
+ * file name asks for one first. A cancelled choice or a failed export leaves the wizard open on
+ * this page.
  */
 using System;
 using System.Windows;
@@ -34,27 +36,44 @@
         }
 
         /// <summary>
-        /// With no file name chosen, Finish does nothing here and DialogResult is left unset.
-        /// Otherwise the export runs. Success closes the wizard with a true result and reports the
-        /// target file. Any exception reaching the catch is shown as a CSV export error.
+        /// With no file name chosen, Finish asks for one. If that is cancelled too, nothing is
+        /// exported and DialogResult is left unset. Otherwise the export runs. Success closes the
+        /// wizard with a true result and reports the target file. A failed export leaves the
+        /// wizard open, so that the user can pick another file or try again.
         /// </summary>
         private void OnDialogFinish(object sender, EventArgs e)
         {
             ExportNamesWizard.ExportNamesContext context = Wizard.DataContext as ExportNamesWizard.ExportNamesContext;
-            if (!string.IsNullOrEmpty(context.FileName))
+            if (string.IsNullOrEmpty(context.FileName) && !SelectExportFile())
+                return;
+
+            if (!RunExport(context))
+                return;
+
+            // The file is written by now. Closing the wizard and confirming the result stay outside
+            // the export's error handling, so a problem here is not shown as a CSV export error.
+            Wizard.DialogResult = true;
+            MPMessageBox.Show(MPMessageBox.Outlook.Information, MPSingletons.MainWindow.Window, Jalvador.SharedLibrary.Properties.Localizable.StrDescriptionsExported, string.Format(Jalvador.SharedLibrary.Properties.Localizable.StrDescriptionsExportedTo_0_, context.FileName), true);
+        }
+
+        /// <summary>
+        /// Runs the export and returns true if it went through. Any exception it throws is shown
+        /// as a CSV export error, and false is returned.
+        /// </summary>
+        private bool RunExport(ExportNamesWizard.ExportNamesContext context)
+        {
+            try
             {
-                try
-                {
-                    // DoExport on the shared context runs through CancelableOperation.
-                    // Wizard.DialogResult is only set if this call returns without throwing.
-                    CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>(oc => { context.DoExport(); }, new SimpleCommunicationsContext(), 100);
-                    Wizard.DialogResult = true;
-                    MPMessageBox.Show(MPMessageBox.Outlook.Information, MPSingletons.MainWindow.Window, Jalvador.SharedLibrary.Properties.Localizable.StrDescriptionsExported, string.Format(Jalvador.SharedLibrary.Properties.Localizable.StrDescriptionsExportedTo_0_, context.FileName), true);
-                }
-                catch (Exception ex)
-                {
-                    MPErrorReport.ReportError(MPSingletons.MainWindow.Window, Jalvador.SharedLibrary.Properties.Localizable.StrErrorExportingCSVFile, ex);
-                }
+                // DoExport on the shared context runs through CancelableOperation.
+                CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>(oc => { context.DoExport(); }, new SimpleCommunicationsContext(), 100);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The wizard is still open here, so it has to own the error message. The main
+                // window lies behind it.
+                MPErrorReport.ReportError(Wizard, Jalvador.SharedLibrary.Properties.Localizable.StrErrorExportingCSVFile, ex);
+                return false;
             }
             
         }
@@ -71,15 +90,16 @@
             {
                 // Queued with BeginInvoke instead of called directly, so the save dialog opens
                 // after page activation has finished.
-                this.Dispatcher.BeginInvoke(new Action(() => __btnBrowse_Click(null, null)));
+                this.Dispatcher.BeginInvoke(new Action(() => SelectExportFile()));
             }
         }
 
         /// <summary>
         /// The dialog starts from the current file name. If it is cancelled or closed, the context
-        /// and the Next state are left untouched.
+        /// and the Next state are left untouched and false is returned. True means that the context
+        /// now holds the chosen file name.
         /// </summary>
-        private void __btnBrowse_Click(object sender, RoutedEventArgs e)
+        private bool SelectExportFile()
         {
             ExportNamesWizard.ExportNamesContext context = Wizard.DataContext as ExportNamesWizard.ExportNamesContext;
             FileSaveDialog dlg = new FileSaveDialog("csv");
@@ -89,10 +109,17 @@
 
             bool? ret = dlg.ShowDialog(Wizard);
             if (ret != true)
-                return;
+                return false;
 
             context.FileName = dlg.FileName;
-            CanMoveToNextPage = !string.IsNullOrEmpty(context.FileName);
+            bool hasFileName = !string.IsNullOrEmpty(context.FileName);
+            CanMoveToNextPage = hasFileName;
+            return hasFileName;
+        }
+
+        private void __btnBrowse_Click(object sender, RoutedEventArgs e)
+        {
+            SelectExportFile();
         }
     }
 }
